The QC tests do not show that the checks follow their settings. Every run uses the same limits: 6 in minimum straight, 30° offset, 0.25 boot multiplier and 12 in boot length. A check with those numbers built in would pass. Length, part number and thickness also change together, and the only offset shape is 45°, where measuring from the wrong axis gives the same answer.

Please have the QC tests try each limit at more than one value, vary part values separately, and cover offset pattern 30, uneven offsets and both boot rules off. All present cases must stay.

The QC tests run the checks under settings that WithQCSettings puts in place and restores afterwards. That helper takes a minimum straight length and the two boot switches, but it writes 30, 0.25 and 12 as literals for the other three limits. The straight length has a parameter, yet the calls in the tests I am changing leave it at its default of 6. So in practice every limit has one value across these cases.

That leaves a hole the expected texts hide. "ANGLE > 30°", "BOOT < WIDTH*0.25", "BOOT < 12" and "LENGTH < 6" all look as if they come from the settings, but a check that compared against a fixed 30 and wrote a fixed string would satisfy every row. These limits are what a user changes, so whether they take effect is the thing most worth pinning down.

Take pattern 2 with a 45° angle dimension. Today it runs under 30 and expects the flag, and 20° under 30 expects nothing. A hard-wired 30 passes both. Once the limit is theory data, 45° under a limit of 50 expects an empty string, and 20° under 15 expects "ANGLE > 15°". The hard-wired version fails both of those.

The natural place to open this up is WithQCSettings itself, because it already owns the save and restore. I give it a parameter for each remaining limit, with today's numbers as defaults, so a test names only what it varies. The alternative is for each test to set QCSettings.Default on its own, but that would repeat the try and finally, and one forgotten restore would leak into other tests through the shared instance.

The types need a little care. The offset angle and the boot length are assigned today from the whole-number literals 30 and 12, so I keep their parameters as int, which converts implicitly whether the setting is an int or a double. The multiplier is assigned from 0.25, so a double is right there. Callers pass the boot switches by name, so placing the new parameters ahead of them disturbs nothing in these tests.

The second weakness is in QCChecks_AppendTheirFlags. Its two rows are (3, "", 0) and (12, "1", 0.05): length, number and thickness go from bad to good together. If the part number check looked at the thickness by mistake, both rows would still hold. Rows with one bad value each separate them: a 3 in part with a number and a thickness expects "LENGTH < 6,DISCONNECTED", and a 12 in part with an empty number expects "MISSING PART NUMBER,DISCONNECTED".

The same test always runs all four checks in sequence, so it cannot say which call wrote which flag. I add a theory that takes a part with everything wrong and runs a single check on it, expecting only that check's own text with no comma. I select the check by its method name in the inline data, since a delegate cannot be an attribute argument, and an unknown name throws so that a mistyped row cannot pass quietly.

The straight length gets a small theory of its own, which finally uses the parameter that has been sitting idle. 5 in under a 6 in minimum is flagged and 7 in is not; then 7 in under 10 is flagged with "LENGTH < 10" and 5 in under 4 is not. The lengths sit an inch or more from the limit on purpose. A part exactly at the limit is a rule I would have to confirm in the check first, and tolerance may play a part there, so I do not pin it here.

For the boot tap, the multiplier rule compares the last dimension, m, with the multiplier times the 1 ft width. With m at 0.5 the present rows only show a pass under 0.25; under 0.75 the same tap should read "BOOT < WIDTH*0.75", and m at 0.2 should pass under 0.1. For the length rule, the test's summary gives a top length of 0.5 ft, which is 6 in, so a 24 in minimum should give "BOOT < 24" and a 4 in minimum should give nothing.

The summary also says each boot rule runs only while its own check is on, yet there is no row with both off. I add one with m at 0.2 and a 12 in minimum, where either rule would flag if it ran, and expect an empty string. With both on I include the mirror of the existing row: the length passes at 4 in while the multiplier fails. I leave out the row where both fail at once, because whether the check then writes one flag or two is not settled by anything in the test, and guessing would pin a rule nobody stated.

The offset test mixes two ways of judging a part. Patterns 2 and 30 go by their angle dimension, the AllElbowsandTransitions patterns by their connectors, and a nullable degree value decides which one a row means. Pattern 30 is named in the summary but has no row. Splitting this into two theories removes the nullable and lets each carry the column it needs, while the four existing cases remain with the same expectations.

The connector half has a subtler blind spot. A 1 ft offset over 1 ft is 45°, and its complement is also 45°, so a check that divided along by across would look correct. Over 2 ft the angle is about 26.6° and should pass under 30, while the swapped ratio gives about 63.4° and would be flagged. Over half a foot the true angle is about 63.4° and should be flagged under 50. Those two rows fix the axis as well as the limit.

Both offset theories need the same part, with its ends turned to face along X, so I move that setup into one helper that takes the pattern and the run along X. The turning logic is unchanged: the end with a positive X faces +X, the one at the origin faces -X, and BasisX is recomputed so the frame stays square. That relies on the run being positive, which every row respects. Adding a dimension and giving it its value happens in both the boot and the angle tests, so that becomes a small helper too.

InvertedStraightCheck has the same kind of coupling: the run is always along X and the tipped profile always points along world Y. A check that compared against world Y instead of asking whether the height axis is level would pass. Running along Y as well, with the tipped profile along X, separates the two, and the upright duct along Y should still give nothing. These rows assume the checks already behave as the summaries say; if one fails, that is a finding about the check and not a reason to soften the row.

@@ -5,7 +5,9 @@
  * from the end pairs Run builds, so the expected numbers in the asserts follow from those frames
  * and AddDuct's 10 ft length. Commands run through Run(IExternalCommand) on VMREVIT.APP. Tests
  * that change Settings, PointSettings or QCSettings put the old values back in finally blocks,
- * because those Default instances are shared by every test.
+ * because those Default instances are shared by every test. The QC theories that rest on a limit
+ * carry it as theory data, so their rows show that the check follows its setting and not a fixed
+ * number.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -443,17 +445,19 @@
         #region QC
         /// <summary>
         /// Sets the six QC settings the checks read, runs the action, and restores all of them even
-        /// if the action throws. The fixed values are a 30° maximum offset angle, a 0.25 boot width
-        /// multiplier and a 12 in minimum boot length.
-        /// </summary>
-        private static void WithQCSettings(Action action, double minimumStraight = 6, bool bootMultiplierCheck = true, bool bootLengthCheck = true)
+        /// if the action throws. A test names only the limits it varies. The rest default to a 6 in
+        /// minimum straight, a 30° maximum offset angle, a 0.25 boot width multiplier and a 12 in
+        /// minimum boot length, with both boot checks on.
+        /// </summary>
+        private static void WithQCSettings(Action action, double minimumStraight = 6, int maxOffsetAngle = 30, double bootMultiplier = 0.25, int minimumBootLength = 12,
+            bool bootMultiplierCheck = true, bool bootLengthCheck = true)
         {
             QCSettings s = QCSettings.Default;
             var old = (s.MinimumStraightLength, s.MaxTransitionOffsetAngle, s.MinimumBootMultiplier, s.MinimumBootLength, s.MinimumBootMultiplierCheck, s.MinimumBootLengthCheck);
             try
             {
                 (s.MinimumStraightLength, s.MaxTransitionOffsetAngle, s.MinimumBootMultiplier, s.MinimumBootLength, s.MinimumBootMultiplierCheck, s.MinimumBootLengthCheck) =
-                    (minimumStraight, 30, 0.25, 12, bootMultiplierCheck, bootLengthCheck);
+                    (minimumStraight, maxOffsetAngle, bootMultiplier, minimumBootLength, bootMultiplierCheck, bootLengthCheck);
                 action();
             }
             finally
@@ -473,12 +477,45 @@
         }
 
         /// <summary>
+        /// A part of the given pattern, 1 ft across (Y) over the given run along X, which must be
+        /// positive. Both ends face along X, as an offset's do.
+        /// </summary>
+        private static FabricationPart NewQCOffset(Document doc, int pattern, double along)
+        {
+            FabricationPart part = NewQCPart(doc, Run(XYZ.Zero, new XYZ(along, 1, 0)), false);
+            part.ItemCustomId = pattern;
+            foreach (Connector c in part.ConnectorManager.Connectors)
+            {
+                // The connector with x > 0 faces +X and the one at the origin faces -X. BasisX is
+                // recomputed as Z × facing so it stays square to the new facing, and BasisY keeps
+                // the +Z that Add gave it.
+                XYZ z = c.Origin.X > 0 ? XYZ.BasisX : -XYZ.BasisX;
+                Transform frame = c.CoordinateSystem;
+                frame.BasisZ = z; frame.BasisX = XYZ.BasisZ.CrossProduct(z);
+                c.CoordinateSystem = frame;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Adds the dimension to the part and sets its value, in feet or radians.
+        /// </summary>
+        private static void AddDimension(FabricationPart part, FabricationDimensionDefinition dim, double value)
+        {
+            part.Dimensions.Add(dim);
+            part.SetDimensionValue(dim, value);
+        }
+
+        /// <summary>
         /// QCCommand's checks (the rule under QCWindow), in the command's order: each appends its
         /// flag after a comma.
         /// </summary>
         [Theory]
         [InlineData(3, "", 0, "LENGTH < 6,MISSING PART NUMBER,DISCONNECTED,INVALID MATERIAL THICKNESS")]
         [InlineData(12, "1", 0.05, "DISCONNECTED")]
+        [InlineData(3, "1", 0.05, "LENGTH < 6,DISCONNECTED")]
+        [InlineData(12, "", 0.05, "MISSING PART NUMBER,DISCONNECTED")]
+        [InlineData(12, "1", 0, "DISCONNECTED,INVALID MATERIAL THICKNESS")]
         public void QCChecks_AppendTheirFlags(double lengthInches, string number, double thickness, string expected)
         {
             Document doc = NewDocument();
@@ -505,15 +542,73 @@
             Assert.Equal(expected, Text(VMParameters.VmQC(), part));
         }
 
-        [Theory]
-        [InlineData(false, "")]
-        [InlineData(true, "INVERTED")]
-        public void InvertedStraightCheck_FlagsADuctLyingOnItsSide(bool onItsSide, string expected)
-        {
-            Document doc = NewDocument();
-            // ProfileY along +Y lays the profile's height axis horizontal, which the check flags
-            // as INVERTED. Along +Z the duct is upright and gets no flag.
-            FabricationPart part = NewQCPart(doc, Run(XYZ.Zero, XYZ.BasisX), true, onItsSide ? XYZ.BasisY : XYZ.BasisZ);
+        /// <summary>
+        /// One check at a time on a part that fails all four: only that check's flag is written.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(QC.MinimumStraightCheck), "LENGTH < 6")]
+        [InlineData(nameof(QC.MissingPartNumberCheck), "MISSING PART NUMBER")]
+        [InlineData(nameof(QC.DisconnectedCheck), "DISCONNECTED")]
+        [InlineData(nameof(QC.MaterialThicknessCheck), "INVALID MATERIAL THICKNESS")]
+        public void QCChecks_EachWritesOnlyItsOwnFlag(string check, string expected)
+        {
+            Document doc = NewDocument();
+            // 3 in long, no item number, no thickness and connected to nothing.
+            FabricationPart part = NewQCPart(doc, Run(XYZ.Zero, XYZ.BasisX));
+            part.CenterlineLength = 0.25;
+            part.ItemNumber = "";
+            part.MaterialThickness = 0;
+
+            WithQCSettings(() =>
+            {
+                switch (check)
+                {
+                    case nameof(QC.MinimumStraightCheck): QC.MinimumStraightCheck(part); break;
+                    case nameof(QC.MissingPartNumberCheck): QC.MissingPartNumberCheck(part); break;
+                    case nameof(QC.DisconnectedCheck): QC.DisconnectedCheck(part); break;
+                    case nameof(QC.MaterialThicknessCheck): QC.MaterialThicknessCheck(part); break;
+                    // A mistyped row must fail rather than run no check.
+                    default: throw new ArgumentOutOfRangeException(nameof(check));
+                }
+            });
+
+            Assert.Equal(expected, Text(VMParameters.VmQC(), part));
+        }
+
+        /// <summary>
+        /// The same lengths under different minimums: the setting decides, and the flag names it.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 6, "LENGTH < 6")]
+        [InlineData(7, 6, "")]
+        [InlineData(7, 10, "LENGTH < 10")]
+        [InlineData(5, 4, "")]
+        public void MinimumStraightCheck_FollowsItsSetting(double lengthInches, double minimum, string expected)
+        {
+            Document doc = NewDocument();
+            FabricationPart part = NewQCPart(doc, Run(XYZ.Zero, XYZ.BasisX));
+            // Inches again, stored in feet; the minimum stays in inches.
+            part.CenterlineLength = lengthInches / 12;
+
+            WithQCSettings(() => QC.MinimumStraightCheck(part), minimumStraight: minimum);
+
+            Assert.Equal(expected, Text(VMParameters.VmQC(), part));
+        }
+
+        [Theory]
+        [InlineData(false, false, "")]
+        [InlineData(false, true, "INVERTED")]
+        [InlineData(true, false, "")]
+        [InlineData(true, true, "INVERTED")]
+        public void InvertedStraightCheck_FlagsADuctLyingOnItsSide(bool alongY, bool onItsSide, string expected)
+        {
+            Document doc = NewDocument();
+            // The duct runs along X or Y, and side is the other horizontal axis. ProfileY along
+            // side lays the profile's height axis horizontal, which the check flags as INVERTED
+            // whichever way the duct runs. Along +Z the duct is upright and gets no flag.
+            XYZ direction = alongY ? XYZ.BasisY : XYZ.BasisX;
+            XYZ side = alongY ? XYZ.BasisX : XYZ.BasisY;
+            FabricationPart part = NewQCPart(doc, Run(XYZ.Zero, direction), true, onItsSide ? side : XYZ.BasisZ);
 
             QC.InvertedStraightCheck(part);
 
@@ -521,78 +616,86 @@
         }
 
         /// <summary>
-        /// A boot tap (pattern 7, width 1 ft, top length 0.5 ft) against the 0.25 width multiplier
-        /// and the 12 in minimum length: each rule runs only while its own check is on.
-        /// </summary>
-        [Theory]
-        [InlineData(true, false, 0.2, "BOOT < WIDTH*0.25")]
-        [InlineData(true, false, 0.5, "")]
-        [InlineData(false, true, 0.5, "BOOT < 12")]
-        [InlineData(true, true, 2, "BOOT < 12")]
-        public void MinimumBootCheck_FollowsItsTwoSettings(bool multiplierCheck, bool lengthCheck, double m, string expected)
+        /// A boot tap (pattern 7, width 1 ft, top length 0.5 ft) against a width multiplier and a
+        /// minimum length in inches: each rule runs only while its own check is on, and follows its
+        /// own limit.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 0.25, 12, 0.2, "BOOT < WIDTH*0.25")]
+        [InlineData(true, false, 0.25, 12, 0.5, "")]
+        [InlineData(true, false, 0.75, 12, 0.5, "BOOT < WIDTH*0.75")]
+        [InlineData(true, false, 0.1, 12, 0.2, "")]
+        [InlineData(false, true, 0.25, 12, 0.5, "BOOT < 12")]
+        [InlineData(false, true, 0.25, 24, 0.5, "BOOT < 24")]
+        [InlineData(false, true, 0.25, 4, 0.5, "")]
+        [InlineData(true, true, 0.25, 12, 2, "BOOT < 12")]
+        [InlineData(true, true, 0.25, 4, 0.2, "BOOT < WIDTH*0.25")]
+        [InlineData(false, false, 0.25, 12, 0.2, "")]
+        public void MinimumBootCheck_FollowsItsTwoSettings(bool multiplierCheck, bool lengthCheck, double multiplier, int minimumLength, double m, string expected)
         {
             Document doc = NewDocument();
             // straight = false gives a non-straight part, and pattern 7 below makes it the boot
             // tap.
             FabricationPart tap = NewQCPart(doc, Run(XYZ.Zero, XYZ.BasisX), false);
             tap.ItemCustomId = 7;
-            // The last value m is what the multiplier rule compares with 0.25 × the 1 ft width:
-            // 0.2 is under 0.25 and flagged, while 0.5 and 2 pass. The length rule flags the boot
-            // as under 12 in in both cases where it is on, whether m is 0.5 or 2.
+            // The last value m is what the multiplier rule compares with multiplier × the 1 ft
+            // width: 0.5 passes under 0.25 and is flagged under 0.75. The length rule does not
+            // look at m. The 0.5 ft top length is 6 in, under 12 and 24 but not under 4.
             double[] values = { 1, 0, 2, 1.5, m };
-            foreach (double value in values)
-            {
-                var dim = new FabricationDimensionDefinition();
-                tap.Dimensions.Add(dim);
-                tap.SetDimensionValue(dim, value);
-            }
-
-            // Both rules run inside the single MinimumBootMultiplierCheck call. Only their two
-            // on/off settings vary across the cases.
-            WithQCSettings(() => QC.MinimumBootMultiplierCheck(tap), bootMultiplierCheck: multiplierCheck, bootLengthCheck: lengthCheck);
+            foreach (double value in values) { AddDimension(tap, new FabricationDimensionDefinition(), value); }
+
+            // Both rules run inside the single MinimumBootMultiplierCheck call, each with its own
+            // limit and its own on/off setting.
+            WithQCSettings(() => QC.MinimumBootMultiplierCheck(tap), bootMultiplier: multiplier, minimumBootLength: minimumLength,
+                bootMultiplierCheck: multiplierCheck, bootLengthCheck: lengthCheck);
 
             Assert.Equal(expected, Text(VMParameters.VmQC(), tap));
         }
 
         /// <summary>
-        /// An offset 1 ft across over a 1 ft run (45°). Patterns 2 and 30 are judged by their angle
-        /// dimension, the AllElbowsandTransitions patterns by their connectors.
-        /// </summary>
-        [Theory]
-        [InlineData(2, 45.0, "ANGLE > 30°")]
-        [InlineData(2, 20.0, "")]
-        [InlineData((int)MIC.AllElbowsandTransitions.Offset, null, "ANGLE > 30°")]
-        [InlineData(0, null, "")]
-        public void MaxTransitionOffsetAngleCheck_FlagsSteepOffsets(int pattern, double? angleDimension, string expected)
-        {
-            Document doc = NewDocument();
-            // The run from the origin to (1, 1, 0) gives an offset of 1 ft across over 1 ft along,
-            // a 45° angle.
-            FabricationPart part = NewQCPart(doc, Run(XYZ.Zero, new XYZ(1, 1, 0)), false);
-            part.Button.IsStraight = false;
-            part.ItemCustomId = pattern;
-            // Both ends face along X, as an offset's do.
-            foreach (Connector c in part.ConnectorManager.Connectors)
-            {
-                // The connector with x > 0 faces +X and the one at the origin faces -X. BasisX is
-                // recomputed as Z × facing so it stays square to the new facing, and BasisY keeps
-                // the +Z that Add gave it.
-                XYZ z = c.Origin.X > 0 ? XYZ.BasisX : -XYZ.BasisX;
-                Transform frame = c.CoordinateSystem;
-                frame.BasisZ = z; frame.BasisX = XYZ.BasisZ.CrossProduct(z);
-                c.CoordinateSystem = frame;
-            }
-            if (angleDimension is double degrees)
-            {
-                var dim = new FabricationDimensionDefinition { Name = "Angle", UnitType = FabricationDimensionUnitType.Angular };
-                part.Dimensions.Add(dim);
-                // The angle dimension is stored in radians: 45° is π/4 and 20° is π/9.
-                part.SetDimensionValue(dim, degrees * Math.PI / 180);
-            }
-
-            // Against the 30° limit, a 45° angle dimension is flagged and 20° is not. The Offset
-            // pattern is flagged from its connector geometry alone, and pattern 0 gets no flag.
-            WithQCSettings(() => QC.MaxTransitionOffsetAngleCheck(part));
+        /// Patterns 2 and 30 are judged by their angle dimension. The connectors stay at 45°
+        /// throughout, so the 20° rows under 30° pass only if the dimension is what counts.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 45, 30, "ANGLE > 30°")]
+        [InlineData(2, 20, 30, "")]
+        [InlineData(2, 45, 50, "")]
+        [InlineData(2, 20, 15, "ANGLE > 15°")]
+        [InlineData(30, 45, 30, "ANGLE > 30°")]
+        [InlineData(30, 20, 30, "")]
+        public void MaxTransitionOffsetAngleCheck_ReadsTheAngleDimension(int pattern, double degrees, int limit, string expected)
+        {
+            Document doc = NewDocument();
+            FabricationPart part = NewQCOffset(doc, pattern, 1);
+            // The angle dimension is stored in radians: 45° is π/4 and 20° is π/9.
+            AddDimension(part, new FabricationDimensionDefinition { Name = "Angle", UnitType = FabricationDimensionUnitType.Angular }, degrees * Math.PI / 180);
+
+            WithQCSettings(() => QC.MaxTransitionOffsetAngleCheck(part), maxOffsetAngle: limit);
+
+            Assert.Equal(expected, Text(VMParameters.VmQC(), part));
+        }
+
+        /// <summary>
+        /// The AllElbowsandTransitions patterns are judged by their connectors: 1 ft across over
+        /// the given run along X.
+        /// </summary>
+        [Theory]
+        [InlineData((int)MIC.AllElbowsandTransitions.Offset, 1, 30, "ANGLE > 30°")]
+        [InlineData((int)MIC.AllElbowsandTransitions.Offset, 1, 40, "ANGLE > 40°")]
+        [InlineData((int)MIC.AllElbowsandTransitions.Offset, 1, 50, "")]
+        [InlineData((int)MIC.AllElbowsandTransitions.Offset, 2, 30, "")]
+        [InlineData((int)MIC.AllElbowsandTransitions.Offset, 0.5, 50, "ANGLE > 50°")]
+        [InlineData(0, 1, 30, "")]
+        public void MaxTransitionOffsetAngleCheck_FlagsSteepOffsets(int pattern, double along, int limit, string expected)
+        {
+            Document doc = NewDocument();
+            // A run of 1 gives 45°, 2 gives about 26.6° and 0.5 about 63.4°. The uneven runs tell
+            // the angle from its complement, which 45° cannot.
+            FabricationPart part = NewQCOffset(doc, pattern, along);
+
+            // The part has no angle dimension, so the Offset pattern is flagged from its connector
+            // geometry alone. Pattern 0 gets no flag, steep as it is.
+            WithQCSettings(() => QC.MaxTransitionOffsetAngleCheck(part), maxOffsetAngle: limit);
 
             Assert.Equal(expected, Text(VMParameters.VmQC(), part));
         }
